The commander group layouts in the skirmish order asset can only ask for six kinds of unit: the three tank classes, artillery, anti-aircraft and infantry. Repair, supply, medical and self-propelled anti-tank units are recognised as roles, yet no layout can request them. Nor can the asset say how many units of a given role a layout wants, what a commander wants across all groups, or which role a partly filled group lacks most. Make all of that possible, so group make-up is decided by the asset. Existing assets must keep their numbers, with the new counts starting at zero.

The asset has two halves that do not meet. One half sorts a unit prototype into a role, and the role list holds twelve entries before COUNT. The other half, GroupDistribution, holds the numbers a designer fills in, and it has fields for only six of those roles. A repair truck is therefore something the classifier knows and a layout has no way to mention.

Leaving out COUNT and RandomScout, which the classifier's own comment says is never returned, eleven roles can come back for a real unit. Six have a number in GroupDistribution. The five without one are Repair, Supply, MediumSPAntiTank, HeavySPAntiTank and MedicalTruck. That gap is the first thing to close, and five more integer fields beside the existing ones close it in the way the class already works.

The second gap is about reading the layout. The numbers sit in separately named fields such as antiAircraft, while the rest of the program speaks in SkirmishUnitType values. The normal skirmish AI, for example, filters the purchasable items by comparing the classified role with a wanted role. Anyone holding a role and a layout has to write their own mapping from AA to antiAircraft, and each such mapping is a place for the two to drift apart.

So I want one lookup by role, living on GroupDistribution next to the fields it reads. GetCount takes a SkirmishUnitType and returns the matching field. A plain switch suits this file, and it keeps the odd pairings, AA with antiAircraft and Artillery with artillery, in a single spot that is easy to check by eye.

An array indexed by role would make the lookup trivial, and I considered it. It would also replace the named fields, so numbers already saved in assets would no longer land anywhere, and other code that reads those fields, which probably exists, would stop compiling. The inspector would show bare indices as well. Keeping named fields and adding a switch costs a few more lines and breaks none of that.

The new fields are initialised to 0 like their neighbours. An asset saved before they exist has no value for them, so Unity leaves the initialiser's value in place and the layout asks for none of the new roles until a designer types a number. The six present fields keep their names and types, which is what their saved values depend on.

RandomScout needs a decision. It is a request rather than something a unit is: the domination preference resolves it to Infantry or LightTank, and the classifier never yields it. A count for it could never be met, because no member would ever be tallied under it, and the group would look short forever. GetCount therefore gives 0 for RandomScout and for COUNT, and the comment says why.

With counts readable by role, the useful question is what a partly filled group needs next. GetMostNeededRole takes the prototypes already in the group, tallies them with GetSkirmishUnitTypeByProto, and picks the role with the largest positive difference between wanted and present. Using the same classifier matters: a transporter counts as Infantry there, so it fills an infantry place here too, and a recon car fills a light tank place.

When nothing is short the answer is COUNT. The enum already uses that value as the no-role result of the classifier, and the scout preference uses it as its not-yet-chosen marker, so a new sentinel or a nullable return would only add a second convention. Its comment has to mention the new meaning, and I also want it to warn that a new role needs a field and a case in GroupDistribution.

Units without a role need care, because the classifier returns COUNT for them and COUNT is one past the last role. Sizing the tally at COUNT + 1, thirteen slots, gives those units somewhere harmless to go, and the search stops before that slot. A unit of an unlisted subtype in the group neither throws nor hides a shortage.

Take a layout with heavyTank 2, infantry 2 and repair 1, and a group holding one heavy tank, one infantry unit and one transporter. Today the repair part cannot even be written down, and there is nothing to ask. With the change the tally is HeavyTank 1 and Infantry 2, so heavy tanks and repair are each one short. The comparison is strict and roles are walked in enum order, so HeavyTank wins the tie. Add a second heavy tank and the answer becomes Repair; add a repair unit and it becomes COUNT.

Surplus is the other case worth working through. If a layout asks for infantry 1 and lightTank 1 while the group holds three infantry units, the infantry difference is minus two and the light tank difference is one, so LightTank comes back. Extra units of one role never offset a lack of another. A negative number typed into a layout likewise just never counts as a shortage, because the search starts from a largest value of 0.

A commander also has a wish across groups, which matters when planning purchases rather than filling one group. GetTotalCount on CommanderOrderSetup adds GetCount for the main group, the three scout groups and the defender group. With heavyTank 4 in the main layout, 1 in the defender layout and 0 in the scouts, it gives 5. I spell out the five terms instead of building a list, since the groups are five named fields anyway.

A test should set a distinct number in each of the eleven fields and check GetCount for every enum value, including 0 for RandomScout and COUNT, since a swapped pairing is the likeliest slip. It should also pin down the tie order, the surplus case, an unclassified unit in the group, and COUNT for a full group as well as for an empty layout. The skirmish AI code that assembles groups still has to be checked: filling in a repair count changes play only once that code reads counts by role.

@@ -1,10 +1,11 @@
 /*
  * Skirmish AI order configuration asset that sorts unit prototypes into skirmish roles. For the
  * tank, infantry and support commanders it also holds how many units of each role go into their
- * main, scout and defender groups. The shared asset is reached through GameLogic's
- * skirmishOrderPrototype field.
+ * main, scout and defender groups, and can tell which role a group is still short of. The shared
+ * asset is reached through GameLogic's skirmishOrderPrototype field.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkirmishOrderPrototype : ScriptableObject
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// COUNT equals the number of roles before it (12) and doubles as the no-role result of
-        /// GetSkirmishUnitTypeByProto.
+        /// GetSkirmishUnitTypeByProto and GroupDistribution.GetMostNeededRole. A new role also needs
+        /// a field and a case in GroupDistribution, unless no unit is ever sorted into it, as with
+        /// RandomScout. The order of the roles decides ties in GetMostNeededRole.
         /// </summary>
         HeavyTank = 0, MediumTank, LightTank, Artillery, AA, Infantry, Repair, Supply, RandomScout, MediumSPAntiTank, HeavySPAntiTank, MedicalTruck,
         COUNT
@@ -36,7 +39,7 @@
     /// Infantry is tested before the subtype switch, so an infantry prototype maps to Infantry
     /// whatever its subtype. Transporters also count as Infantry, recon cars as light tanks and
     /// both AA subtypes as AA. RandomScout is never returned, and any subtype not listed gives
-    /// COUNT.
+    /// COUNT. Every other role returned here has its own count in GroupDistribution.
     /// </summary>
     public static SkirmishOrderPrototype.SkirmishUnitType GetSkirmishUnitTypeByProto(UnitPrototype unitProto)
     {
@@ -107,7 +110,8 @@
     }
 
     /// <summary>
-    /// Unit counts per role for one group; fields left unset stay 0.
+    /// Unit counts per role for one group; fields left unset stay 0. There is a field for every role
+    /// that GetSkirmishUnitTypeByProto can sort a unit into.
     /// </summary>
     [Serializable]
     public class GroupDistribution
@@ -118,6 +122,74 @@
         public int artillery = 0;
         public int antiAircraft = 0;
         public int infantry = 0;
+        public int repair = 0;
+        public int supply = 0;
+        public int mediumSPAntiTank = 0;
+        public int heavySPAntiTank = 0;
+        public int medicalTruck = 0;
+
+        /// <summary>
+        /// Count set for the given role. RandomScout and COUNT give 0: no unit is ever sorted into
+        /// RandomScout, so a count for it could never be met.
+        /// </summary>
+        public int GetCount(SkirmishUnitType role)
+        {
+            switch (role)
+            {
+                case SkirmishUnitType.HeavyTank:
+                    return heavyTank;
+                case SkirmishUnitType.MediumTank:
+                    return mediumTank;
+                case SkirmishUnitType.LightTank:
+                    return lightTank;
+                case SkirmishUnitType.Artillery:
+                    return artillery;
+                case SkirmishUnitType.AA:
+                    return antiAircraft;
+                case SkirmishUnitType.Infantry:
+                    return infantry;
+                case SkirmishUnitType.Repair:
+                    return repair;
+                case SkirmishUnitType.Supply:
+                    return supply;
+                case SkirmishUnitType.MediumSPAntiTank:
+                    return mediumSPAntiTank;
+                case SkirmishUnitType.HeavySPAntiTank:
+                    return heavySPAntiTank;
+                case SkirmishUnitType.MedicalTruck:
+                    return medicalTruck;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Role the given group members fall furthest short of, or COUNT when no role is short. On a
+        /// tie the role declared first wins. Surplus units of one role do not offset another.
+        /// </summary>
+        public SkirmishUnitType GetMostNeededRole(IEnumerable<UnitPrototype> members)
+        {
+            // The extra last slot takes members without a role; the search below never reads it.
+            int[] present = new int[(int)SkirmishUnitType.COUNT + 1];
+            foreach (UnitPrototype member in members)
+            {
+                present[(int)GetSkirmishUnitTypeByProto(member)]++;
+            }
+
+            SkirmishUnitType needed = SkirmishUnitType.COUNT;
+            int largest = 0;
+            for (int i = 0; i < (int)SkirmishUnitType.COUNT; i++)
+            {
+                int missing = GetCount((SkirmishUnitType)i) - present[i];
+                if (missing > largest)
+                {
+                    largest = missing;
+                    needed = (SkirmishUnitType)i;
+                }
+            }
+
+            return needed;
+        }
     }
 
     /// <summary>
@@ -131,6 +203,18 @@
         public GroupDistribution scoutGroup2Distribution;
         public GroupDistribution scoutGroup3Distribution;
         public GroupDistribution defenderGroupDistribution;
+
+        /// <summary>
+        /// Units of the given role that all five groups ask for together.
+        /// </summary>
+        public int GetTotalCount(SkirmishUnitType role)
+        {
+            return mainGroupDistribution.GetCount(role)
+                + scoutGroup1Distribution.GetCount(role)
+                + scoutGroup2Distribution.GetCount(role)
+                + scoutGroup3Distribution.GetCount(role)
+                + defenderGroupDistribution.GetCount(role);
+        }
     }
 
     public CommanderOrderSetup tankCommanderSetup;
